The timeout handler view model can only have its timeout overwritten, so applying a computed lower bound also shortens a longer timeout that someone chose on purpose. Callers should be able to require a minimum timeout, keep anything longer, and learn whether the value changed. Plain assignment must keep working as today.

The only way to change the timeout on this view model is to assign Timeout, and an assignment sets exactly what it is given, in either direction. That is right for a user typing a number, but awkward for code that derives a safe value. The errors tab does so: it assigns the master sample period times 3 plus 500 to the section's TimeoutHandler, and the slaves' period times 2 plus 5000 to the cyclic one. Such a figure reads more like a lower bound than an exact wish, yet the view model has no way to say so.

I want a method, RaiseTimeoutTo, that takes the minimum, does nothing when the current timeout is already that long, and otherwise assigns the minimum. Each caller could compare before assigning, but then the rule would be repeated for every handler. Putting the rule into the Timeout setter is worse, because a user could then never shorten a timeout. The method compares against ReadHandler.Timeout, the value the editor displays, and goes through the Timeout property, so the write and the "Timeout" notification stay in one place. It returns a bool so that a caller can tell the user whether anything moved.

Take a master sample period of 20, which gives 560. With a current timeout of 2000, assigning 560 today cuts it to 560; RaiseTimeoutTo(560) leaves 2000 and returns false. With a current timeout of 300, both ways end at 560, and the new method returns true. A current value of exactly 560 counts as long enough, so it returns false without a write, and a minimum of 0 never changes anything.

A test should pin down the shorter, equal and longer cases, with PropertyChanged raised only in the first. Existing assignments keep their meaning, so the errors tab behaves as before until it chooses to call the method. Whether a stored 0 has a special meaning to the handler, such as no timeout, still has to be checked before that switch, since the method treats 0 as simply the shortest value. The file's header comment should mention the new rule too, as it summarises how the handler is edited.

@@ -4,7 +4,8 @@
  * always go to the handler of the write model or write object. Both sides pick the handler by the
  * same rule: the link when one was given, otherwise the section's TimeoutHandler when sync is true
  * and its CyclicTimeoutHandler when false. Each constructor fixes that choice for the object's
- * lifetime and builds EventTask for the same source.
+ * lifetime and builds EventTask for the same source. Assigning Timeout sets it to any value, while
+ * RaiseTimeoutTo only ever lengthens it.
  */
 using System;
 using FenveZa.ElreVia.Common.ViewModel;
@@ -66,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Lengthens the timeout to the given minimum when it is shorter, and keeps a timeout that is
+        /// already long enough. Returns true when the timeout was changed.
+        /// </summary>
+        public bool RaiseTimeoutTo(uint minimum)
+        {
+            if (ReadHandler.Timeout >= minimum)
+            {
+                return false;
+            }
+
+            // The property does the write and raises PropertyChanged.
+            Timeout = minimum;
+            return true;
+        }
+
         public ErrorTaskViewModel EventTask { get; private set; }
 
         public TimeoutHandlerViewModel(CyclicLinkViewModel link)
